Only the launcher manifest is tested with a broken signature. Nothing shows that a tampered runtime manifest is refused too, or that a refused launcher manifest leaves no swap marker behind. Both should be covered, so that a regression in either path would be caught.

Job8 publishes a signed launcher manifest for a new JAR and then appends a space so the signature no longer matches. It waits for the failure and checks two things: the installed JAR bytes are unchanged, and there is no .backup. That shows the swap never began, but only for the launcher manifest. The runtime manifest under jre is signed the same way and is probably checked by the same code, yet no test feeds it a tampered copy. If the runtime path ever stopped verifying, a changed archive could be unpacked and used, and the suite would still pass. Job5 exercises only the good runtime update.

I want a second Job8 case that mirrors the first. It publishes the same jdk-18 archive Job5 uses under issued 2, which stays above the floor of 1 that Installed leaves. It breaks jre/manifest.json with an appended space, starts the exe and waits for the failure. I could instead reuse Job5 and flip one byte of the archive. That would test the archive hash rather than the manifest signature, though, and it is the signature this job is about.

To show nothing was unpacked, I record the single folder under jre before the start. After the failure, jre must still hold exactly that one folder. Under the present code only the launcher path is checked. With the new case, a regression on the runtime path shows up in one of two ways. Either Single throws because a sha256- folder for jre-18.zip appeared beside the old one, or Assert.Equal fails because the folder differs. I do not try to assert that javaw never ran, because LauncherLog probably waits for a given number of lines, and absence cannot be awaited that way.

The existing Job8 also gains a check that no .pending file exists. Job10 shows that .pending is the marker a swap leaves midway. With both files absent, the test states that no swap started at all, rather than only that none completed. Both tests close the window with Boot.Close as the other failure cases do.

@@ -178,8 +178,27 @@
             var p = boot.Start();
             Boot.WaitFor(Boot.ShowsFailure, "the failure");
             Assert.Equal(first, File.ReadAllBytes(boot.Jar));
-            // No .backup shows the swap never began.
+            // No .backup and no .pending marker show the swap never began.
             Assert.False(File.Exists(boot.Jar + ".backup"));
+            Assert.False(File.Exists(boot.Jar + ".pending"));
+            Boot.Close(p);
+        }
+    }
+
+    [Fact]
+    public void Job8_RuntimeManifestWithABrokenSignatureIsRefused()
+    {
+        using (var boot = Installed())
+        {
+            var old = Directory.GetDirectories(Path.Combine(boot.AppDir, "jre")).Single();
+            var archive = UpdateServer.Zip("jdk-18/bin/javaw.exe", File.ReadAllBytes(Boot.Javaw));
+            UpdateServer.Publish(boot.Release, "jre/manifest.json", "jre-18.zip", archive, "18", 2);
+            // As with the launcher manifest, the appended space breaks the signature.
+            File.AppendAllText(Path.Combine(boot.Release, "jre", "manifest.json"), " ");
+            var p = boot.Start();
+            Boot.WaitFor(Boot.ShowsFailure, "the failure");
+            // The installed runtime is still the only folder under jre, so nothing was unpacked.
+            Assert.Equal(old, Directory.GetDirectories(Path.Combine(boot.AppDir, "jre")).Single());
             Boot.Close(p);
         }
     }
